The display configuration model has no place for a screen's rotation. A portrait or upside-down monitor cannot be recorded, so a saved layout probably comes back unrotated. Add orientation, stored and change-tracked like the other settings.

The class holds one device's settings as properties named after DEVMODE members: colour depth, resolution, display flags, refresh rate, position and fixed-output mode. Each setter goes through SetProperty with a reference to its own backing field. DEVMODE also carries dmDisplayOrientation, which says whether the display is rotated, but the model has nothing for it. Whatever fills or applies this configuration probably has nowhere to keep the rotation. A monitor turned to portrait then round-trips as landscape, even though its width, height and position were kept.

I add a dmDisplayOrientation property that follows the file's own pattern: a private m_ field and a setter that calls SetProperty(ref m_dmDisplayOrientation, value). Whatever the base does on a change then also happens for orientation. I considered giving it an enum type like dmDisplayFixedOutput. That would mean introducing a new type from outside this file's job. The other dm values apart from dmDisplayFixedOutput are plain ints, so I keep it an int. A summary comment lists the DEVMODE meanings: 0 for the default orientation, 1 for 90 degrees, 2 for 180 and 3 for 270. The existing remark that dmDisplayFixedOutput is typed unlike the other dm values stays true. I place the new property next to the position properties, since rotation belongs with layout.

The file's header comment lists every setting the class holds. Adding orientation would make that list false, so I extend it and reflow the paragraph without changing its meaning.

As an edge case, a new instance has dmDisplayOrientation 0, which is the default, unrotated orientation. Configurations built without setting it therefore describe what they described before. The property does no range check, just like dmDisplayFlags, so values outside 0 to 3 are stored as given. Code that applies the configuration probably still has to be taught to read the value. A test should pin down that setting dmDisplayOrientation to 1 reads back 1, and that the change goes through the same base change handling as, say, dmPositionX.

For example, a monitor rotated 90 degrees with dmPelsWidth 1080 and dmPelsHeight 1920 can today record only those two numbers. With the new property it also records dmDisplayOrientation 1. A default landscape monitor records 0, exactly what an untouched instance already holds.

@@ -1,9 +1,9 @@
 /*
  * Holds one display device's settings as a data model: its id, name, primary and active flags,
- * colour depth, resolution, display flags, refresh rate, position and fixed-output mode. Every
- * setter goes through the inherited SetProperty with a reference to its own backing field instead
- * of assigning the field directly, so any behaviour the base adds on a change applies to each
- * property alike.
+ * colour depth, resolution, display flags, refresh rate, position, orientation and fixed-output
+ * mode. Every setter goes through the inherited SetProperty with a reference to its own backing
+ * field instead of assigning the field directly, so any behaviour the base adds on a change
+ * applies to each property alike.
  */
 using BRARETEC.Foundation.Models;
 
@@ -109,6 +109,18 @@
         }
 
         /// <summary>
+        /// Rotation of the display as the DEVMODE dmDisplayOrientation value: 0 for the default
+        /// orientation, 1 for 90 degrees, 2 for 180 degrees and 3 for 270 degrees. Kept as an int
+        /// like the other dm values.
+        /// </summary>
+        private int m_dmDisplayOrientation;
+        public int dmDisplayOrientation
+        {
+            get { return m_dmDisplayOrientation; }
+            set { SetProperty(ref m_dmDisplayOrientation, value); }
+        }
+
+        /// <summary>
         /// Typed as DisplayFixedOutput rather than int, unlike the other dm values.
         /// </summary>
         private DisplayFixedOutput m_dmDisplayFixedOutput;
